A candidate record holds the contact card, place, application, leading recruiter, resume link and Waba dates, but nothing on it says which of these are still missing. Anyone who wants to know has to test each key and its paired object by hand, and has to remember that a refused candidate, or one who is already a trainee, no longer needs chasing. We want a candidate to report, for a given day, everything its card still lacks, including a Waba that has ended without a result. Existing data and behaviour must stay as they are.

The model is a plain holder of values here. Most of the facts a recruiter cares about come as a pair: ContactId beside Contact, TraineeId beside Trainee, LeadCandidateId for the recruiter. Nothing next to those pairs says how to read them together, so a simple question such as "does this candidate have a contact card" has no single answer in the code.

The pairs are where mistakes come in. A candidate loaded without its related objects can have TraineeId set while Trainee is null, so a test on the object alone calls a trainee an ordinary candidate. A candidate built in memory can be the other way round, with Contact assigned and ContactId still empty until it is saved. A correct test has to accept either half, and that rule belongs beside the pair it concerns.

The gaps matter beyond tidiness. Trainee filtering goes through the candidate's Country.Id and City.Id, so a person whose place was never entered cannot match a filter on either. The estimation code hands LinkToResume on to the HeadHunter service, so a missing link is worth knowing about before that point.

I give each group a small yes-or-no question right after its properties: HasContact, HasLocation, HasApplication, HasLead, HasResumeLink, IsRecruitmentClosed and IsWabaAwaitingResult. One more method, FindGaps, combines them for a given day. The rule for each group then sits where someone changing that group will look, and the combined answer stays short enough to check at a glance.

For the result I choose a flags enum, CandidateGaps, over a list of strings. A list of texts would put wording into the model and leave callers comparing strings. A single bool would say that something is missing without saying what. With flags a caller can test for one gap, count them or translate them as it likes, and None is a natural value for a complete card.

I make these methods and not get-only properties, although EntityUrl in the same class is a property. Two of them need a date, so they cannot be properties anyway. For the rest, a method stays out of the way of persistence and serialisation, which work from properties. They are virtual like the members around them, because the persistence layer probably builds proxies over this class and some proxy generators insist on that.

The key is tested before the object in every pair. When the key is set the object is never touched, so if related objects are loaded on demand, the usual saved candidate costs no extra query. When the key is null the object is read, which covers the candidate that has not been saved yet.

Closed recruitment comes first in FindGaps. A candidate with a reason for refusal, or one who became a trainee, gets None whatever else is empty, since nobody is going to fill in that card for recruitment any more. I read this from the refusal and trainee links only. The status enum may also have values that mean the end of the road, but I would have to check their meaning before relying on them, and the links are facts on their own.

The Waba rule needs care with dates. WabaEnd is a nullable DateTime and may carry a time of day, so I compare calendar days: the result counts as awaited only from the day after the end. If WabaEnd is null the lifted comparison is false, so a Waba that was never planned, or that has no end yet, is not a gap. A result of null is taken as no result; if WabaResultStatus has a member that means "pending", that still has to be checked, and the rule would need to include it.

Take a candidate with ContactId 12, CityId 3, CountryId 1, ApplicationForRecruitmentId 7, a resume link, no lead, and WabaEnd at 18:00 on 10 March 2025 with no result. Today the object offers only those raw values. With the new method, FindGaps for 10 March returns Lead, because the end day itself is still running. For 11 March it returns Lead and WabaResult together, numerically 8 plus 32, so 40. Set TraineeId to 55 on the same candidate and both days give None.

At the other end, a freshly constructed candidate with nothing filled in returns Contact, Location, Application, Lead and Resume, which is 31, and no WabaResult because there is no end date. Assigning only a Contact object with no key drops that to 30. A candidate with a city but no country still reports Location, since the two are filtered separately. A link made only of spaces counts as no link.

The day is a parameter and not read from the clock inside. That keeps the answer repeatable and lets a report ask about a day other than today. The methods are for candidates already in memory: a query provider will probably not translate them inside a Where, so a list screen should load first and ask afterwards. I leave the resume estimation out, because it is probably reachable only as an object, and on a partly loaded candidate an absent one and an unloaded one would look alike.

Nothing existing changes: every property keeps its name, type and accessors, no column is implied, and no current caller gets a different value, since nobody asks the new questions yet. Tests should pin both halves of a pair separately, a city without a country, the blank link, the Waba end day against the day after, a recorded result silencing the Waba gap, and None for a refused candidate and for a trainee whose cards are otherwise empty.

@@ -20,6 +20,11 @@
 
     public virtual int? ContactId { get; set; }
 
+    /// <summary>
+    /// Whether a contact card is bound, by its key or as an object not saved yet.
+    /// </summary>
+    public virtual bool HasContact() => ContactId != null || Contact != null;
+
     public virtual City City { get; set; }
 
     public virtual int? CityId { get; set; }
@@ -29,6 +34,12 @@
     public virtual int? CountryId { get; set; }
 
     /// <summary>
+    /// Whether both the city and the country are known.
+    /// </summary>
+    public virtual bool HasLocation() =>
+        (CityId != null || City != null) && (CountryId != null || Country != null);
+
+    /// <summary>
     /// The application for recruitment the candidate is recruited for.
     /// </summary>
     public virtual ApplicationForRecruitment ApplicationForRecruitment { get; set; }
@@ -36,12 +47,22 @@
     public virtual int? ApplicationForRecruitmentId { get; set; }
 
     /// <summary>
+    /// Whether the candidate is bound to an application for recruitment.
+    /// </summary>
+    public virtual bool HasApplication() => ApplicationForRecruitmentId != null || ApplicationForRecruitment != null;
+
+    /// <summary>
     /// The recruiter who leads the candidate.
     /// </summary>
     public virtual Employee LeadCandidate { get; set; }
 
     public virtual int? LeadCandidateId { get; set; }
 
+    /// <summary>
+    /// Whether a recruiter leads the candidate.
+    /// </summary>
+    public virtual bool HasLead() => LeadCandidateId != null || LeadCandidate != null;
+
     public virtual ReasonsForFefusal ReasonsForFefusal { get; set; }
 
     public virtual int? ReasonsForFefusalId { get; set; }
@@ -53,6 +74,13 @@
 
     public virtual int? TraineeId { get; set; }
 
+    /// <summary>
+    /// Whether the recruitment is over: the candidate is refused or became a trainee.
+    /// </summary>
+    public virtual bool IsRecruitmentClosed() =>
+        ReasonsForFefusalId != null || ReasonsForFefusal != null
+        || TraineeId != null || Trainee != null;
+
     public virtual Employee CreatedBy { get; set; }
 
     public virtual DateTime CreatedOn { get; set; }
@@ -86,6 +114,11 @@
     public virtual string LinkToResume { get; set; }
 
     /// <summary>
+    /// Whether there is a resume to open.
+    /// </summary>
+    public virtual bool HasResumeLink() => !string.IsNullOrWhiteSpace(LinkToResume);
+
+    /// <summary>
     /// The candidate's resume estimation.
     /// </summary>
     public virtual Estimation Estimation { get; set; }
@@ -110,6 +143,11 @@
 
     public virtual WabaResultStatus? WabaResult { get; set; }
 
+    /// <summary>
+    /// Whether the Waba ended before the given day and has no result (the end day itself still counts as running).
+    /// </summary>
+    public virtual bool IsWabaAwaitingResult(DateTime on) => WabaResult == null && WabaEnd?.Date < on.Date;
+
     public virtual ICollection<PipelineTrace> TraceHistory { get; set; } = new List<PipelineTrace>();
 
     public virtual EntityType EntityType => EntityType.Candidate;
@@ -122,4 +160,49 @@
     public virtual ICollection<QuickTicket> Orders { get; set; } = new List<QuickTicket>();
 
     public override string EntityUrl => $"/EditCandidate/{Id}";
+
+    /// <summary>
+    /// What the candidate's card still lacks on the given day; nothing once the recruitment is closed.
+    /// </summary>
+    public virtual CandidateGaps FindGaps(DateTime on)
+    {
+        if (IsRecruitmentClosed())
+        {
+            return CandidateGaps.None;
+        }
+
+        return (HasContact() ? CandidateGaps.None : CandidateGaps.Contact)
+            | (HasLocation() ? CandidateGaps.None : CandidateGaps.Location)
+            | (HasApplication() ? CandidateGaps.None : CandidateGaps.Application)
+            | (HasLead() ? CandidateGaps.None : CandidateGaps.Lead)
+            | (HasResumeLink() ? CandidateGaps.None : CandidateGaps.Resume)
+            | (IsWabaAwaitingResult(on) ? CandidateGaps.WabaResult : CandidateGaps.None);
+    }
 }
+
+/// <summary>
+/// The parts of a candidate's card that are still to be filled in.
+/// </summary>
+[Flags]
+public enum CandidateGaps
+{
+    None = 0,
+
+    Contact = 1,
+
+    /// <summary>
+    /// The city, the country or both are unknown.
+    /// </summary>
+    Location = 2,
+
+    Application = 4,
+
+    Lead = 8,
+
+    Resume = 16,
+
+    /// <summary>
+    /// The Waba is over, but its result is not recorded.
+    /// </summary>
+    WabaResult = 32
+}
